Tidy the collect animation container without changing what the player sees. Starting the animation spells out the same path movement twice, differing only in whether arrival is reported, and the length of the scale pulse is tied to the length of the path only by matching numbers and a comment. Whether a digit is attached is tracked separately from which digit it is, and despawning searches again for the animator the component already holds. Each of these should be stated once, so that retiming the effect cannot leave its parts out of step. Timing, scales, callback behaviour and public methods must stay the same.

StartAnimation hides the digit holder, builds a scale sequence, plays the rotation clip and then moves the transform along a local path. The last step is where the duplication is plainest: the if and the else branch both call DOLocalPath with path, 0.75f, CatmullRom, Full3D and 10, and the only difference is that the first branch attaches an OnComplete. Anyone who adjusts the curve or the duration in one branch and misses the other gets a container that moves differently depending on whether somebody asked to be told about the arrival.

The second weakness is the timing. The pulse consists of two steps of 0.375f each, and the comment above it explains that together they span the same 0.75 s as the path. Nothing enforces that. If I want the effect to last one second today, I have to change four literals, two of 0.75f and two of 0.375f, and get the halving right by hand. With one duration for the path and a step duration defined as half of it, the relation in the comment becomes part of the code. Half of 0.75f is exactly 0.375f in floating point, so deriving it introduces no rounding difference.

For the path I create the tween once, keep it in a local of type Tween, and attach the completion handler only when callBackRequested is true. I could drop the condition by always attaching a handler that checks the flag when the path ends, but that is not equivalent. OnDespawned clears callBackRequested, and a path already running at that moment would then stay silent, whereas at present the decision is taken when the animation starts. Keeping the if around OnComplete preserves that decision point.

A related temptation is to remove callBackRequested and let a null onPathComplete mean that nobody is waiting. I leave that alone. The present lambda reads onPathComplete and callBackParams when the path ends, since it closes over the component and not over copies of the values. If despawning set the delegate to null while a path was still running, the handler would call a null delegate. Copying both values at the start would avoid that but would also change which callback a late replacement reaches. So the new handler is a small private method that reads the same two fields at the same moment and passes the same gameObject.

The two pulse steps also repeat each other: both call transform.DOScale with a two-argument Vector3 and the same duration, and only the size differs. A small helper taking the size covers both. One detail matters here: new Vector3(1.4f, 1.4f) has a z of 0, so the present animation drives the z scale towards 0. DOScale also has an overload that takes a single float, which looks tidier but scales z to 1.4 and then 0.5. That is a different result, so the helper keeps the two-argument vector, with a comment so that nobody simplifies it by accident.

The digit state is held in two fields, numberSetted and numeNumber, and the second only means something while the first is true. SetNumber has to write both, and OnDespawned tests one, passes the other to DespawnNumber and then resets only the flag. A nullable int says this in one field: it has a value while a digit is attached and is null otherwise. A sentinel such as 0 or -1 would be a poor substitute, because 0 is a perfectly good digit and SetNumber puts no restriction on its argument.

Two inputs show that this is equivalent. After SetNumber with 7, the present code holds true and 7, despawning passes 7 to DespawnNumber, and the fields end as false and 7, with the stale 7 left behind. With the nullable field the value is 7, DespawnNumber receives 7, and the field ends as null. After SetNumber with 0, the present flag is true and 0 is handed back; the nullable also reports a value, so 0 is still handed back. A second despawn without a new SetNumber skips the block in both versions.

In OnDespawned the first statement looks up the tk2dSpriteAnimator with GetComponentInChildren, although Awake has already stored the result of the same lookup in animator. I use the stored reference. This asks nothing new of the lifecycle, because the same method already relies on number_PH, which also has to be set before it runs. The two lookups could differ only if the hierarchy held another animator by then, for example on an attached digit. The digits are probably plain sprites, but the digit prefabs are worth checking. Even in that case, the rotating sprite is clearly the one this reset is meant for.

The order inside StartAnimation stays as it is: hide the digit, start the pulse, play the clip, start the path. I give the pulse and the path their own private methods so that StartAnimation reads as those four steps. The handler is attached directly after the path tween is created, within the same call, so the tween has no chance to finish before it knows whom to tell.

Nothing changes for the rest of the program. EntryScene adds this component with AddComponent, which needs only the type itself. SetNumber and StartAnimation keep their signatures, and everything I introduce is private, including the constants, which take the upper-case style of NUMBER_FICO_ORDER. DG.Tweening is already in use here for the sequence and the path, and Tween belongs to that same namespace.

A test in play mode should pin down the points that could slip. With a callback set before the start, it is invoked once when the path ends, with the container's GameObject and the given parameter; without one, the path still runs to its last point. The scale should reach 1.4 in x and y at 0.375 s and finish at 0.5, with z ending at 0. For the digit, setting 0 and despawning should hand back exactly one object, and a further despawn should hand back none.

@@ -16,6 +16,14 @@
 public class CollectAnimationContainer : MonoBehaviour, ICollectAnimationContainer {
 
     const int NUMBER_FICO_ORDER = 0;
+
+    // The path and the whole scale pulse last the same time, so the pulse steps derive from it.
+    const float PATH_DURATION = 0.75f;
+    const float PULSE_STEP_DURATION = PATH_DURATION / 2;
+    const float PULSE_MAX_SCALE = 1.4f;
+    const float PULSE_END_SCALE = 0.5f;
+    const int PATH_RESOLUTION = 10;
+
     Transform number_PH;
     
     tk2dSpriteAnimationClip rotationClip;
@@ -28,8 +36,8 @@
 
     tk2dSprite numeSprite;
     tk2dSpriteAnimator animator;
-    bool numberSetted;
-    int numeNumber;
+    // Null while no digit object is attached.
+    int? numeNumber;
 
     void Awake() {
         animator = GetComponentInChildren<tk2dSpriteAnimator>();
@@ -42,16 +50,16 @@
     /// Viene chiamato sempre quando un oggetto viene posizionato in una Poll
     /// </summary>
     public void OnDespawned() {
-        GetComponentInChildren<tk2dSpriteAnimator>().StopAndResetFrame();
+        animator.StopAndResetFrame();
         transform.rotation = new Quaternion(0, 0, 0, 0);
         transform.localScale = Vector3.one;
         // Clearing the flag keeps a reused container from calling an earlier owner's callback
         // unless SetOnCompleteCallback is called again.
         callBackRequested = false;
         // A digit object is handed back only when SetNumber actually created one.
-        if (numberSetted) {
-            NumberGOsCreator.getIstance().DespawnNumber(numeNumber, number_PH.GetChild(0));
-            numberSetted = false;
+        if (numeNumber.HasValue) {
+            NumberGOsCreator.getIstance().DespawnNumber(numeNumber.Value, number_PH.GetChild(0));
+            numeNumber = null;
         }
         // Reactivates the holder that StartAnimation hid, ready for the next spawn.
         number_PH.gameObject.SetActive(true);
@@ -73,7 +81,6 @@
     }
 
     public void SetNumber(int number, int orderInLayer) {
-        numberSetted = true;
         numeNumber = number;
         NumberGOsCreator.getIstance().CreateAndPutNumber(number, number_PH, "CollectNumes", orderInLayer, NumberGOsCreator.DigitColor.WHITE);
     }
@@ -86,20 +93,35 @@
 
     public void StartAnimation() {
         number_PH.gameObject.SetActive(false);
-        // Two 0.375 s steps, growing to 1.4 and then shrinking to 0.5, span the same 0.75 s as the
-        // path.
-        DOTween.Sequence().Append(transform.DOScale(new Vector3(1.4f, 1.4f), 0.375f)).Append(transform.DOScale(new Vector3(0.5f, 0.5f), 0.375f));
-        
+        PulseScale();
         animator.Play(rotationClip);
+        FollowPath();
+    }
+
+    // Grows and then shrinks in two equal steps, ending together with the path.
+    void PulseScale() {
+        DOTween.Sequence()
+            .Append(ScaleTo(PULSE_MAX_SCALE))
+            .Append(ScaleTo(PULSE_END_SCALE));
+    }
+
+    // The two-argument Vector3 leaves z at 0, unlike the DOScale overload that takes one float.
+    Tween ScaleTo(float size) {
+        return transform.DOScale(new Vector3(size, size), PULSE_STEP_DURATION);
+    }
+
+    void FollowPath() {
+        Tween pathTween = transform.DOLocalPath(path, PATH_DURATION, PathType.CatmullRom, PathMode.Full3D, PATH_RESOLUTION);
         // Only with the flag set does the path tween get an OnComplete; otherwise nothing reports
         // the arrival.
         if (callBackRequested) {
-            transform.DOLocalPath(path, 0.75f, PathType.CatmullRom, PathMode.Full3D, 10).OnComplete(() => onPathComplete(gameObject, callBackParams));
+            pathTween.OnComplete(NotifyPathComplete);
         }
-        else {
-            transform.DOLocalPath(path, 0.75f, PathType.CatmullRom, PathMode.Full3D, 10);
-        }
+    }
 
+    // Reads the callback and its parameter when the path ends, not when it starts.
+    void NotifyPathComplete() {
+        onPathComplete(gameObject, callBackParams);
     }
 
 
